When the change task id or the change request workflow id resolves to nothing at run time, this component still attempts the update and then leaves by Done, so a process cannot tell a recorded link from a blank one. A NoResult exit name is declared but never offered. Process designers need an opt-in setting that sends such runs out through NoResult without touching the change request, with a debug log entry saying which id was blank. Components that do not opt in, including those already saved, must keep their single Done exit and behave as they do today.

The component resolves three strings from the process data, hands them to ChangeRequestDBComponents.AddChangeTaskIdToChange and, once that call completes, leaves by Done. Nothing between resolving the strings and making the call looks at what they hold. The comment on Run says the update returns nothing, so the component learns nothing from the call either. Done therefore means only that no exception was thrown.

That is a weak promise for a workflow step. The two ids may come from process variables, and a variable can easily be blank if an earlier step took another branch. A blank workflow id identifies no change request in any useful sense, and a blank task id gives nothing worth recording. In both cases the process moves on as though the link between the change and its task now exists.

The class already hints at the missing answer. It declares NoResultPath with the value "NoResult" next to DonePath, yet GetConnectionPaths returns an array holding only DonePath. A designer has no such exit to connect, and the only way round it is to put a separate check in front of every use of this component. Offering the exit that already has a name is the natural step, and it keeps the decision next to the ids it concerns.

I do not want to make it unconditional. An exit that appears on a component already placed in a saved process would be left unconnected, and a run that took it would probably have nowhere to go. Someone may also pass a blank task id on purpose, to clear an earlier link. So the behaviour sits behind a boolean property, useNoResultPath, which is off by default. While it is off, GetConnectionPaths gives the same one-element array and Run goes straight to the update.

The switch is a plain bool and not a VariableOrValueDataType like the three inputs. It decides which exits the component offers, and that is asked while the process is being designed, when there is no process data to resolve a variable against. The setter calls IsValid(true), as the neighbouring setter does, so the component is revalidated after a change. Whether the designer redraws the exits at once or only after the component is reopened still has to be checked there.

I also consider turning exceptions from the update into a branch, since the header says a failure shows up as an exception. I leave that alone. A failing update is a different event from an id that was never supplied, and mixing them under NoResult would hide real faults from whoever watches the process. Exceptions keep being logged at debug level and rethrown with the switch on or off, and the comments on the class and on Run say so.

A blank id here means null, an empty string or only whitespace. Whitespace belongs there because a value such as a single space looks filled to a simple length check but identifies nothing. I use Trim and a length comparison, which works on any framework version the component is likely to target. The trimmed text serves only for the test: an id with stray spaces around real characters reaches the update exactly as it was resolved.

The exchange name is deliberately not part of the check. It says where the update is carried, not which change or task is meant, so a blank one points to a configuration fault. Sending that out through NoResult would tell the designer the wrong thing. It goes to the update as it does now, and whatever the update does with it remains the outcome.

Take a run where changeTaskId resolves to a single space and changeRequestWorkflowId to "chg-track-1". Today both strings go to the update, and if it completes the run leaves by Done. With the switch off that stays the same. With it on, the update is not called, the debug log gets "Change task id not recorded, blank input: changeTaskId", and the run leaves by NoResult. If the workflow id were null as well, the message would end in "changeTaskId, changeRequestWorkflowId".

The second case is the ordinary one. The program's tests already exercise this component with "chg-task-9" and "chg-track-1", and neither value is blank. Those two ids reach the update and the run leaves by Done under the present code, and they do so afterwards with the switch in either position. That use never sets the new property, so it also takes the default route.

Persistence needs care because saved processes already hold this component. The reader fetches its input keys with no ContainsValue check, which is fine for keys the writer always writes but would be wrong for a key that existing data lacks. So the switch is read only if its key is present, and absence means off. That assigns a definite value on every read, so an instance that is reused cannot keep an earlier setting.

On the writing side I store the switch only when it is on. A component that leaves it off then produces the same three component keys as before, so nothing about its stored form changes for processes that do not need the exit. The price is a small asymmetry between writer and reader, which a comment on each side explains. Always writing the key would be slightly simpler, but it would alter every component saved again for no gain.

The order of exits matters a little too. Done stays first in the array and NoResult follows it, so anything that treats the first path as the main one, which is probable in a designer, still lands on Done. GetConnectionPaths and Run depend on the same field, so Run can never return an exit that the component does not currently offer.

Tests should pin down the default first: one path, and a blank id still handed to the update. With the switch on, they should check both paths in order, then null, empty and whitespace values for each id separately and together, confirming that the row is untouched and NoResult comes back. Two storage cases complete it: a round trip with the switch on, and reading data that lacks the key, which must give a component with the switch off. An update that throws with the switch on should still throw.

@@ -2,9 +2,12 @@
  * Workflow component that records a change task id on a change request. Run resolves three string
  * inputs from the process data and passes them to
  * ChangeRequestDBComponents.AddChangeTaskIdToChange, which updates the matching row. It produces
- * no output variable and offers only the Done exit, so a failure shows up as an exception, not as
- * a branch. The inputs are plain variable-or-value properties ordered by PropertyIndexAttribute,
- * and WriteToStream and ReadFromStream persist all three under matching keys.
+ * no output variable. By default Done is the only exit. With useNoResultPath switched on, a blank
+ * change task id or workflow id makes the run skip the update and leave by NoResult instead. A
+ * failing update always shows up as an exception, never as a branch. The inputs are plain
+ * variable-or-value properties ordered by PropertyIndexAttribute, followed by that switch.
+ * WriteToStream and ReadFromStream persist the three inputs under matching keys, and the switch
+ * only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,14 @@
     public class AddChangeTaskIdToChangeComponent : LogicBase.Core.AbstractMultiPathProcessComponent,
             LogicBase.Core.IMultiPathDataAdded
     {
+        /// <summary>
+        /// Exit taken once the update call has completed.
+        /// </summary>
         public const string DonePath = "Done";
+
+        /// <summary>
+        /// Exit taken instead of updating when an id is blank, offered only with useNoResultPath on.
+        /// </summary>
         public const string NoResultPath = "NoResult";
 
         /// <summary>
@@ -76,6 +86,25 @@
         }
 
         /// <summary>
+        /// Decides what a blank change task id or change request workflow id does. Off, the default,
+        /// hands the blank value to the update. On, the update is skipped and the run leaves by
+        /// NoResult. It is a design-time setting, not a process variable, because it also decides
+        /// which exits the component offers.
+        /// </summary>
+        private bool _useNoResultPath = false;
+
+        [Category("input"), PropertyIndexAttribute(3)]
+        public bool useNoResultPath
+        {
+            get { return _useNoResultPath; }
+            set
+            {
+                _useNoResultPath = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// Adds no checks of its own, so empty inputs raise no reason here at design time.
         /// </summary>
         protected override LogicBase.Framework.InvalidReason[] RunValidation()
@@ -92,10 +121,17 @@
             stream.AddValue("_exchangeQueueName", _exchangeQueueName);
             stream.AddValue("_changeTaskId", _changeTaskId);
             stream.AddValue("_changeRequestWorkflowId", _changeRequestWorkflowId);
-        }
-
-        /// <summary>
-        /// Reads the same three keys that WriteToStream writes, each without a ContainsValue check.
+
+            // Written only when on, so a component that leaves it off stores just the three inputs.
+            if (_useNoResultPath)
+            {
+                stream.AddValue("_useNoResultPath", _useNoResultPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three input keys that WriteToStream always writes, each without a ContainsValue
+        /// check. The key of the switch may be absent, which means off.
         /// </summary>
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
@@ -104,6 +140,8 @@
             _exchangeQueueName = (VariableOrValueDataType)stream.GetValue("_exchangeQueueName", typeof(VariableOrValueDataType));
             _changeTaskId = (VariableOrValueDataType)stream.GetValue("_changeTaskId", typeof(VariableOrValueDataType));
             _changeRequestWorkflowId = (VariableOrValueDataType)stream.GetValue("_changeRequestWorkflowId", typeof(VariableOrValueDataType));
+            _useNoResultPath = stream.ContainsValue("_useNoResultPath")
+                && (bool)stream.GetValue("_useNoResultPath", typeof(bool));
         }
 
         #endregion
@@ -111,16 +149,22 @@
         #region IMultiPathComponent Members
 
         /// <summary>
-        /// Only Done is offered, so every non-throwing run continues on the same connection.
+        /// Done is always offered and comes first. NoResult joins it only with useNoResultPath on.
         /// </summary>
         public override string[] GetConnectionPaths()
         {
+            if (_useNoResultPath)
+            {
+                return new string[] { DonePath, NoResultPath };
+            }
+
             return new string[] { DonePath };
         }
 
         /// <summary>
-        /// The update returns nothing, so once the call completes Run returns Done. Exceptions are
-        /// logged at debug level and rethrown.
+        /// The update returns nothing, so once the call completes Run returns Done. With
+        /// useNoResultPath on, a blank id returns NoResult before the update is attempted.
+        /// Exceptions are logged at debug level and rethrown, whatever the switch says.
         /// </summary>
         public override string Run(IData data)
         {
@@ -129,6 +173,16 @@
                 string sExchangeQueueName = (string)exchangeQueueName.GetValue(data);
                 string sChangeTaskId = (string)changeTaskId.GetValue(data);
                 string sChangeRequestWorkflowId = (string)changeRequestWorkflowId.GetValue(data);
+
+                if (_useNoResultPath)
+                {
+                    string blankIds = DescribeBlankIds(sChangeTaskId, sChangeRequestWorkflowId);
+                    if (blankIds != null)
+                    {
+                        LogDebug(data, "Change task id not recorded, blank input: " + blankIds);
+                        return NoResultPath;
+                    }
+                }
 
                 ChangeRequestDBComponents.AddChangeTaskIdToChange(
                     sExchangeQueueName,
@@ -146,6 +200,39 @@
 
         #endregion
 
+        #region Blank id checks
+
+        /// <summary>
+        /// Names the id inputs that hold nothing usable, or returns null when both are filled. The
+        /// exchange name is left out: a blank one is a configuration fault, not a missing id.
+        /// </summary>
+        private static string DescribeBlankIds(string taskId, string workflowId)
+        {
+            List<string> blank = new List<string>();
+
+            if (IsBlank(taskId))
+            {
+                blank.Add("changeTaskId");
+            }
+
+            if (IsBlank(workflowId))
+            {
+                blank.Add("changeRequestWorkflowId");
+            }
+
+            return blank.Count == 0 ? null : string.Join(", ", blank.ToArray());
+        }
+
+        /// <summary>
+        /// Counts whitespace as blank. The trimmed text is used for this test only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region IMultiPathDataAdded Members
 
         /// <summary>
